The device-change account list only ever shows as many accounts as it has slots. A player with more accounts than slots sees the first few and gets no hint that others exist, so those accounts cannot be chosen at all. The player should be able to step through the rest, a slotful at a time, and come back round to the start. Picking a slot must move the game to the account displayed in it. No paging should be possible while a change request is pending. Lists that fit, and layouts without a paging control, should behave as they do today.

UpdateList walks the slots and uses the slot index directly as the account index. That handles too few accounts, because a slot whose index reaches accountList.Count is hidden. It does nothing about too many: the loop ends at slot.Length, so any account at or beyond that index is never drawn. OnClick_Select has the same assumption, since it picks accountList[i] for the button at position i. An account past the last slot is therefore loaded but unreachable, and nothing on the screen says so.

Take three slots and five accounts. Today the slots show accounts 0, 1 and 2, and accounts 3 and 4 never appear. What I want is a second page where the first two slots show accounts 3 and 4 and the third slot is hidden. Pressing the second button on that page has to select account 4, where the present lookup would give account 1. That mismatch is the dangerous part: drawing and clicking must shift together, or the player moves to an account other than the one they read on the label.

So I keep one piece of state, pageStart, the index of the account in the first slot, and both methods add it to the slot index. I prefer that to a page number, which would need multiplying by the slot count in each place. I also prefer it to creating extra slots at runtime, because slot, accountLabel and button are public arrays that look like they are filled in the Unity inspector, and growing them would drag layout into this class. With pageStart at 0, every index comes out exactly as it does now.

One control is enough to move around. OnClick_NextPage advances pageStart by slot.Length and returns to 0 once that reaches the account count. In the example it goes from 0 to 3, then 6 is not below 5, so it wraps to 0. A separate back button would add another object to the layout for what should be a short list. The control only appears when accountList.Count is greater than slot.Length, so three accounts in three slots show no paging, and four do.

The pending request needs care. OnClick_Select disables every slot button so that a second ChangeDevice call cannot go out, while UpdateList turns the buttons of filled slots back on. If the player could turn the page during that wait, the redraw would re-enable the slots and defeat the guard. I therefore make the paging control a UIButton and disable it along with the others. UpdateList enables it again by the same route it uses for the slot buttons after a failed change, and pageStart is untouched there, so the player stays on the page they picked from.

Show has to put pageStart back to 0 when it clears the list. Otherwise a second opening after leaving the dialog on page two would start at index 3, and if the new answer held only two accounts, every slot would be hidden although accounts exist. Resetting next to the clear means the empty redraw that follows also hides the paging control while the list is loading.

The new nextPageButton field has to be assigned in the layout and its click wired to OnClick_NextPage, which this class cannot do for itself. Until that happens the field is null, so both places that touch it check for that, and the dialog then shows the first slotful just as before. MessageBoxManager fetches this component and calls Show() with no arguments, and that call stays valid.

A test should pin down the pairing of label and selection: with three slots and five accounts, turn one page, press the second button, and check that the serialized account is the one at index 4. It should also cover the wrap back to the first page, the hidden control at exactly three accounts, the disabled control after a pick, and a repeated Show starting from the first account. A run with nextPageButton unassigned is worth having too, since existing layouts will start out that way.

@@ -5,6 +5,8 @@
  * disables every button until the answer comes. On success the account's server and slot are
  * stored in PlayerPrefs and an OK box is shown, and closing it quits the game. selectedAccount
  * carries the picked account from the click to the ChangeDevice result.
+ * When there are more accounts than slots they are shown a page at a time: pageStart is the index
+ * of the account in the first slot, and OnClick_NextPage moves it on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,12 @@
     public GameObject[] slot;
     public UILabel[] accountLabel;
     public UIButton[] button;
+    // Optional: a layout without it shows only the first page. Its click calls OnClick_NextPage.
+    public UIButton nextPageButton;
 
     private List<ServerAccountInfo> accountList = new List<ServerAccountInfo>();
     private ServerAccountInfo selectedAccount;
+    private int pageStart;
 
     public void Show()
     {
@@ -32,6 +37,7 @@
         // The result appends with AddRange, so this clear keeps a repeated Show from listing
         // accounts twice; the UpdateList that follows hides every slot while the request is out.
         accountList.Clear();
+        pageStart = 0;
         UpdateList();
 
         RequestUserDataClass request = new RequestUserDataClass();
@@ -46,42 +52,68 @@
 
     void UpdateList()
     {
-        // Slots past the account count are hidden: with three slots and one account, only the
-        // first slot shows.
+        // Slots past the account count are hidden: with three slots and four accounts, the second
+        // page shows only the first slot.
         for (int i = 0; i < slot.Length; i++)
         {
-            if (i >= accountList.Count)
+            int accountIndex = pageStart + i;
+            if (accountIndex >= accountList.Count)
             {
                 slot[i].SetActive(false);
                 continue;
             }
 
+            ServerAccountInfo account = accountList[accountIndex];
             slot[i].SetActive(true);
-            accountLabel[i].text = string.Format("{0} - {1}", Util.GetJustServerName(accountList[i].server), accountList[i].nickname);
+            accountLabel[i].text = string.Format("{0} - {1}", Util.GetJustServerName(account.server), account.nickname);
             // Turns the buttons back on after a failed change, because OnClick_Select disables all
             // of them.
             button[i].isEnabled = true;
         }
+
+        if (nextPageButton != null)
+        {
+            bool hasPages = accountList.Count > slot.Length;
+            nextPageButton.gameObject.SetActive(hasPages);
+            if (hasPages)
+                nextPageButton.isEnabled = true;
+        }
+    }
+
+    public void OnClick_NextPage()
+    {
+        SoundManager.PlayButtonClick();
+
+        // The page after the last one is the first one again.
+        pageStart += slot.Length;
+        if (pageStart >= accountList.Count)
+            pageStart = 0;
+
+        UpdateList();
     }
 
     public void OnClick_Select(GameObject buttonObject)
     {
         SoundManager.PlayButtonClick();
 
-        // The index of the pressed button is also the index of its account, so only buttons that
-        // have an account are checked.
-        for (int i = 0; i < button.Length && i < accountList.Count; i++)
+        // The index of the pressed button counted from pageStart is the index of its account, so
+        // only buttons that have an account are checked.
+        for (int i = 0; i < button.Length && pageStart + i < accountList.Count; i++)
         {
             if (button[i].gameObject != buttonObject)
                 continue;
 
-            selectedAccount = accountList[i];
+            selectedAccount = accountList[pageStart + i];
 
             // Disabling every button stops a second ChangeDevice request while one is still out.
             for (int j = 0; j < button.Length; j++)
             {
                 button[j].isEnabled = false;
             }
+
+            // Turning the page redraws the slots, which would enable their buttons again.
+            if (nextPageButton != null)
+                nextPageButton.isEnabled = false;
 
             WWWManager.Instance.CallServerAPI(this, eServerAPIType.ChangeDevice, JsonWriter.Serialize(selectedAccount));
             break;
